The number commands in HotkeyEnum run from NumberOne to NumberEight but skip five, and there is nothing for nine or zero, so three digits cannot be sent as commands. Their values do not follow the digits either, so code that needs the digit has to know two different offsets. Please complete the row with NumberFive, NumberNine and NumberZero, described like the existing number entries. Also give callers a dependable way to get from a number command to its digit and back, with a clear "none" answer for anything else. Existing values must not move, because saved settings may hold them.

The number commands at the end of HotkeyEnum form an incomplete row. NumberFour is 150, the next number member is NumberSix at 151, and NumberEight at 153 is the last member of the enum. The comment on NumberSix says outright that the run has no NumberFive. Nine and zero are missing as well, so a caller that wants to send one of those three digits as a command has no member to name.

The second half of the problem is the numbering. The comment on NumberOne warns that the member is 147 and not 1, so a cast to int does not give the digit. It offers a rule instead: subtract 146, which holds up to NumberFour. From NumberSix on, that rule is wrong by one and the right offset is 145. Anyone who reads only the first comment writes code that works for four digits and then quietly gives the wrong answer.

NumberSix shows this well. Its value is 151, and 151 minus 146 is 5, so code built on the first rule treats a press of six as five. Nothing throws, because 5 is a perfectly good digit. With the new lookup, HotkeyEnum.NumberSix.ToDigit() returns 6, and the caller needs no offset at all.

The tempting repair is to renumber so that one offset covers everything. NumberFive would then take 151, and six, seven and eight would each move up by one. I rule that out. The enum exists to be serialized by protobuf-net, which works with the numeric value, so a saved 151 would turn from NumberSix into NumberFive after an upgrade. Zero would be worse under that scheme: 146 plus 0 is 146, and MouseOrderCloseWindow already holds that value.

So the new members take the next free values in the low series. The comment above SetMainDefaultLots gives 154 as the first free one, and NumberEight's comment agrees. NumberFive becomes 154, NumberNine 155 and NumberZero 156. That stays well clear of the other run, which the header puts at 200 to 213. I place NumberFive between NumberFour and NumberSix, where a reader looks for it. That is safe because NumberSix and its successors carry explicit values, so the position of a declaration shifts nothing.

Each new member gets a descriptor of the same form as its neighbours: key text 无, the Trade category, the member name as label, and the flags true, false, true, false. I do not give them a default key. None of the other number members has one, and binding a bare digit by default would be a separate decision with its own risk of clashes. Whatever treats NumberSix in a certain way on the strength of its descriptor should treat NumberFive in the same way.

With the values fixed like this, arithmetic is even less useful than before. NumberFive at 154 sits 149 above its digit, NumberNine at 155 sits 146 above it, and NumberZero sits 156 above. NumberNine happens to fit the first rule again, which makes that rule more misleading rather than less. The mapping therefore has to be written out pair by pair, and it belongs beside the enum so that whoever adds a number member sees both together.

I considered reading the digit out of the member name, or adding a digit argument to HotKeyDescriptor. Parsing names turns a spelling into a contract and needs an English word table anyway. A new descriptor argument means touching a type outside this enum for the sake of ten members. A small static class with two switch statements is plain and cheap, and it asks nothing of the attribute. ToDigit is an extension method, so it reads naturally at the call site, and FromDigit goes the other way.

Both methods return a nullable result. For ToDigit a plain int would need some special number for "not a digit", and zero is no longer available because NumberZero means exactly that. For FromDigit the trap is the enum's default: the header says the values start at 0, so default(HotkeyEnum) is a real command and not an empty answer. With a nullable, FromDigit(10) and FromDigit(-1) give null, and the caller has to deal with it.

As an example for the missing digit, take 5. Today a caller following the first rule computes 146 plus 5 and casts 151, which sends NumberSix. Under the new code FromDigit(5) gives NumberFive, value 154, and NumberFive.ToDigit() gives 5 again. For a command that is not a number, such as MouseOrderCloseWindow, the subtraction yields 0 today and looks like the digit zero, whereas ToDigit returns null.

There is one effect outside the enum that a caller can notice. MyHotKeyModel loops over Enum.GetValues of HotkeyEnum, so it meets three more members. GetValues sorts by magnitude, so they come after NumberEight and before the run at 200, and the order of the existing members relative to each other does not change. They carry descriptors like the other number members, so that loop should handle them in the same way. If a hotkey settings page lists such entries, three more rows probably appear there, which follows directly from having three more commands.

Saved data deserves a thought in the other direction too. Data written earlier contains only values whose meaning is untouched, so it reads as before. Data that contains 154, 155 or 156 and is opened by an older build is a different matter: that build has no name for those values, and how protobuf-net reacts probably depends on its version. That holds for any member added to this enum, and I see no reason to treat it specially here.

Several comments would become false and have to follow. The header gives the low series as 0 to 153 and ends the Trade block at NumberEight, and the Previous_Tab comment names the same end point. The SetMainDefaultLots comment names 154 as the next free value, which becomes 157. NumberSix's comment claims there is no NumberFive, and NumberEight's claims to be the largest value in the low series. The NumberOne comment stays correct about its offset, but it should point to the lookup so that nobody copies the subtraction.

A test should pin the numbers first: NumberOne through NumberFour at 147 to 150, NumberSix through NumberEight at 151 to 153, and the new three at 154, 155 and 156. Then, for every digit from 0 to 9, FromDigit must give a member whose ToDigit is that digit again. Minus one and ten must give null, and so must ToDigit on Next_Tab and MouseOrderCloseWindow. A last useful check walks all enum values and expects exactly ten of them to have a digit, which catches a command outside the number row being given a digit by mistake.

@@ -3,9 +3,10 @@
  * member pairs a numeric value with a HotKeyDescriptor that holds a default key text, a
  * KeyTypeEnum category, a Chinese display label and four boolean flags. Regions group the members,
  * and the category follows the region, except that the quick-entry members and Next_Tab through
- * NumberEight use Trade. Every member up to ReplayRealtime passes true as the second flag, and
- * every member from EscExtension on passes false. Values cover 0 to 153 with 126 unassigned, plus
+ * NumberZero use Trade. Every member up to ReplayRealtime passes true as the second flag, and
+ * every member from EscExtension on passes false. Values cover 0 to 156 with 126 unassigned, plus
  * a run from 200 to 213; DrawLine-region members use DrawLine (3), never the Drawline (6) variant.
+ * HotkeyDigits, below the enum, maps the ten Number members to the digits 0 to 9 and back.
  */
 using ProtoBuf;
 
@@ -926,7 +927,7 @@
         /// <summary>
         /// BACK_CANCEL_LIST is given 211, so BACK_MAIN becomes 212 and DFQ_TOGGLE 213.
         /// SetMainDefaultLots then returns to the low series at 129. Declaration order therefore
-        /// alternates between the two series, and the next free value is 154 in the low series and
+        /// alternates between the two series, and the next free value is 157 in the low series and
         /// 214 in the high one.
         /// </summary>
         [HotKeyDescriptor("无", KeyTypeEnum.UnGlobalKey, "SetMainDefaultLots", true, false, true, false)] SetMainDefaultLots = 129, // the order board's default lots of the main contract
@@ -934,7 +935,7 @@
         [HotKeyDescriptor("无", KeyTypeEnum.Trade, "下一个标签页", true, false, true, false)] Next_Tab = 130,
         /// <summary>
         /// Next_Tab (130) and Previous_Tab (131) begin the Trade-category block that runs to
-        /// NumberEight. These members keep the second flag false like the UnGlobalKey members above
+        /// NumberZero. These members keep the second flag false like the UnGlobalKey members above
         /// them, but their category differs.
         /// </summary>
         [HotKeyDescriptor("无", KeyTypeEnum.Trade, "上一个标签页", true, false, true, false)] Previous_Tab = 131,
@@ -1017,7 +1018,9 @@
         [HotKeyDescriptor("无", KeyTypeEnum.Trade, "MouseOrderCloseWindow", true, false, true, false)] MouseOrderCloseWindow = 146,
         /// <summary>
         /// NumberOne is 147, not 1, so a digit cannot be recovered by casting these members to int.
-        /// For NumberOne through NumberFour the digit equals the value minus 146.
+        /// For NumberOne through NumberFour the digit equals the value minus 146, but that offset
+        /// does not hold for the whole row. Use HotkeyDigits.ToDigit and HotkeyDigits.FromDigit
+        /// instead of arithmetic.
         /// </summary>
         [HotKeyDescriptor("无", KeyTypeEnum.Trade, "NumberOne", true, false, true, false)] NumberOne = 147,
         /// <summary>
@@ -1033,8 +1036,13 @@
         /// </summary>
         [HotKeyDescriptor("无", KeyTypeEnum.Trade, "NumberFour", true, false, true, false)] NumberFour = 150,
         /// <summary>
-        /// The run has no NumberFive, so NumberSix takes 151 right after NumberFour's 150. The
-        /// offset of 146 gives 152 here and fails from this member on.
+        /// NumberFive is 154, not 151, because NumberSix already holds 151 and stored data may rely
+        /// on it. It is declared here only to keep the digits in reading order.
+        /// </summary>
+        [HotKeyDescriptor("无", KeyTypeEnum.Trade, "NumberFive", true, false, true, false)] NumberFive = 154,
+        /// <summary>
+        /// NumberSix takes 151, the value right after NumberFour's 150. The offset of 146 would
+        /// give 152 here, so it does not hold for this member either.
         /// </summary>
         [HotKeyDescriptor("无", KeyTypeEnum.Trade, "NumberSix", true, false, true, false)] NumberSix = 151,
         /// <summary>
@@ -1043,9 +1051,91 @@
         /// </summary>
         [HotKeyDescriptor("无", KeyTypeEnum.Trade, "NumberSeven", true, false, true, false)] NumberSeven = 152,
         /// <summary>
-        /// NumberEight (153) is the largest value in the low series. A new member at the end with
-        /// an explicit value would take 154 to stay clear of both series.
+        /// NumberEight (153) is followed in value by NumberFive (154), which is declared further
+        /// up.
         /// </summary>
         [HotKeyDescriptor("无", KeyTypeEnum.Trade, "NumberEight", true, false, true, false)] NumberEight = 153,
+        /// <summary>
+        /// NumberNine takes 155, the next value after NumberFive's 154.
+        /// </summary>
+        [HotKeyDescriptor("无", KeyTypeEnum.Trade, "NumberNine", true, false, true, false)] NumberNine = 155,
+        /// <summary>
+        /// NumberZero (156) is the largest value in the low series. A new member at the end with
+        /// an explicit value would take 157 to stay clear of both series.
+        /// </summary>
+        [HotKeyDescriptor("无", KeyTypeEnum.Trade, "NumberZero", true, false, true, false)] NumberZero = 156,
+    }
+
+    /// <summary>
+    /// 数字快捷键与数字的对应关系
+    /// </summary>
+    public static class HotkeyDigits
+    {
+        /// <summary>
+        /// Returns the digit (0 to 9) that a Number member stands for, or null for any other
+        /// hotkey. The values of the Number members share no common offset, so every pair is
+        /// written out.
+        /// </summary>
+        public static int? ToDigit(this HotkeyEnum hotkey)
+        {
+            switch (hotkey)
+            {
+                case HotkeyEnum.NumberZero:
+                    return 0;
+                case HotkeyEnum.NumberOne:
+                    return 1;
+                case HotkeyEnum.NumberTwo:
+                    return 2;
+                case HotkeyEnum.NumberThree:
+                    return 3;
+                case HotkeyEnum.NumberFour:
+                    return 4;
+                case HotkeyEnum.NumberFive:
+                    return 5;
+                case HotkeyEnum.NumberSix:
+                    return 6;
+                case HotkeyEnum.NumberSeven:
+                    return 7;
+                case HotkeyEnum.NumberEight:
+                    return 8;
+                case HotkeyEnum.NumberNine:
+                    return 9;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Number member for a digit from 0 to 9, or null for any other number. The
+        /// enum's default value 0 is a real command, so it cannot serve as the empty answer.
+        /// </summary>
+        public static HotkeyEnum? FromDigit(int digit)
+        {
+            switch (digit)
+            {
+                case 0:
+                    return HotkeyEnum.NumberZero;
+                case 1:
+                    return HotkeyEnum.NumberOne;
+                case 2:
+                    return HotkeyEnum.NumberTwo;
+                case 3:
+                    return HotkeyEnum.NumberThree;
+                case 4:
+                    return HotkeyEnum.NumberFour;
+                case 5:
+                    return HotkeyEnum.NumberFive;
+                case 6:
+                    return HotkeyEnum.NumberSix;
+                case 7:
+                    return HotkeyEnum.NumberSeven;
+                case 8:
+                    return HotkeyEnum.NumberEight;
+                case 9:
+                    return HotkeyEnum.NumberNine;
+                default:
+                    return null;
+            }
+        }
     }
 }
